Flying enemies currently glide in a perfectly straight horizontal line at a fixed, hard-coded speed. A group spawned at the same height moves as one rigid block, which looks wrong for flying creatures and makes them trivial to track. I want an optional gentle up-and-down hovering motion, with adjustable height and rate, and a configurable horizontal speed. Groups should be able to sway out of step with each other. Enemies that don't enable the hovering must behave exactly as they do today, at the same speed, so existing spawners are unaffected.

Today FixedUpdate moves the enemy by building a new Vector3 from the current position with x reduced by a literal 0.05f, while y and z are copied through unchanged. That is the only movement the class does while olduMu is false. The speed cannot be tuned per enemy, and no vertical motion exists at all. Spawners place enemies at some height, and they stay exactly on that line until they die or pass x -3. When several are placed at the same point, which is what a test setup does with six of them at -2.9, they overlap perfectly for their whole flight.

The wanted feature has two parts: a configurable horizontal step, and an optional vertical sway. Both belong in the movement code this class already owns. No other component moves this object, so FixedUpdate is the natural place. The existing comment at the top also says "moves left each physics step", and that stays true. It needs one more sentence about the optional hover.

For the horizontal step I replace the literal with a public float, ucusHizi, initialised to 0.05f. Enemies are created through AddComponent, and field initialisers run there, so a spawner that never touches the field gets 0.05f per physics step exactly as now. I keep it as a per-step distance rather than converting to units per second times Time.fixedDeltaTime. That conversion would change the meaning of every existing speed, and a project that has altered the fixed timestep would see its enemies speed up or slow down. A per-second speed would be cleaner, but it is a behaviour change the task does not ask for.

For the sway I add dalgaGenligi (amplitude, default 0) and dalgaFrekansi (cycles per second, default 1). I also add a bool rastgeleFaz, on by default, which starts each enemy at a random point of its cycle. Without that, a group spawned together would rise and fall in lockstep, and the "one rigid block" look would remain, only now wavy. I use Random.Range(0f, 2f * Mathf.PI) from UnityEngine, which the file already imports. No new using is needed.

The key rule for backwards compatibility is that the sway code must not touch y at all when it is off. If I always wrote y as baslangicY plus an offset, an amplitude of 0 would pin y to the value captured in Start. Today y is re-read from transform.position.y every step. So anything else that nudged y, or a spawner that set the position after Start, would now be snapped back. So the movement code starts from yeniY = transform.position.y and only overwrites it when dalgaGenligi > 0f. With the defaults the constructed vector is (x - 0.05f, y, z), identical to the current line. A negative amplitude is also treated as off rather than as an inverted wave. That keeps the check simple and avoids a second sign convention.

A random phase brings a subtle problem. If the offset were simply amplitude times sin(2π f t + phase), then at t = 0 the enemy would already be displaced by amplitude times sin(phase). It would jump up to a full amplitude on its first physics step. To avoid that, the helper DalgaYuksekligi returns amplitude times (sin(2π f t + phase) − sin(phase)). It is exactly zero at t = 0 for any phase, so the enemy leaves its spawn height smoothly. The price is that the wave is no longer centred on the spawn height; it oscillates around baslangicY minus amplitude times sin(phase). The total range is still twice the amplitude. I accept that: an initial teleport is visible and ugly, and a shifted centre is not.

Time is tracked in my own accumulator, dalgaZamani, which grows by Time.fixedDeltaTime only inside the amplitude branch, and not from Time.time. Time.time would tie the wave to when the scene started rather than to when this enemy started. That would defeat the jump-free start above, because t would not be 0 on the first step. Accumulating only while not dead also means the wave simply freezes where it is when OlumOyna sets olduMu. The existing check on olduMu already stops all movement, so the dying enemy plays its "ol" animation at the height it was hit.

The baseline height baslangicY is captured in Start, after the existing health-bar and defence setup. AddComponent runs Start on a later frame, so a spawner that positions the object right after adding the component has probably already done so by then. Still, a spawner may want to turn hovering on later, or reposition the enemy. For that I add a public DalgaAyarla(genlik, frekans). It sets both values, re-anchors baslangicY to the current y, and resets dalgaZamani to 0, so enabling the sway mid-flight also starts without a jump. The phase is kept as rolled in Start, so a flock stays desynchronised.

Two examples with the defaults. An enemy at (5, 2, 0) moves to (4.95, 2, 0) after one physics step, both before and after this work. With dalgaGenligi = 0.5, dalgaFrekansi = 1, rastgeleFaz false (phase 0) and the default 0.02 fixed step, the enemy starts at y = 2. After 0.25 seconds of accumulated time the offset is 0.5 × (sin(π/2) − sin 0) = 0.5, so y = 2.5. After 0.5 seconds the offset is 0.5 × sin(π), which is about 0, so y is back at about 2. After 0.75 seconds y = 1.5. Meanwhile x has dropped by 0.05 each step, just as before.

A frequency of 0 yields an offset of amplitude × (sin(phase) − sin(phase)) = 0, so the enemy flies flat, which is a sane reading of "no cycles". A negative frequency just runs the wave backwards, which is harmless. A very large amplitude can carry the enemy off screen, but that is a tuning choice, not something the class should clamp.

The rest of FixedUpdate is untouched. The archer target list removal at x < 2 and the one-shot castle report at x < -3 guarded by kusCikti depend only on x. The sway changes y, so it cannot make those fire earlier or later. The pelvis transform stays in okcuHedefListe while the enemy sways. Archers aiming at it probably read its live position each shot, so they should track the moving target, though how the archer code leads its shots still has to be checked.

I considered putting the sway on the model transform UcanM instead of the root, leaving the root on a straight line. That would keep the collider, health bar and pelvis on the flat path while only the visual bobbed. Arrows would then hit empty air near the visible model, and archers would aim at a point the creature is no longer at. Moving the root keeps everything consistent.

A test should pin down three things. With default fields, one FixedUpdate moves the enemy exactly −0.05 in x with y and z unchanged. With the amplitude set and rastgeleFaz false, y after the first step equals the start height plus the offset computed from t = fixedDeltaTime. The value follows the sine formula at a chosen time, and dead enemies (olduMu true) do not change y. A test of DalgaAyarla should check that calling it after moving the object re-anchors to the new height without a jump.

@@ -1,5 +1,6 @@
 /*
- * Runs a flying enemy: it moves left each physics step, loses defence on hits from colliders
+ * Runs a flying enemy: it moves left each physics step, optionally hovering up and down on a
+ * sine wave, loses defence on hits from colliders
  * tagged "ok", and at zero plays a death sequence that pays gold and then destroys it. Its pelvis
  * transform sits in the game manager's archer target list and is removed on death or once the
  * enemy passes x 2. Past x -3 it reports to the friendly castle once.
@@ -29,6 +30,26 @@
     public float savunmaGucu;
     public float saldiriGucu;
 
+    /// <summary>
+    /// Distance moved left on each physics step while alive.
+    /// </summary>
+    public float ucusHizi = 0.05f;
+
+    /// <summary>
+    /// Height of the hovering sway; 0 or less leaves the vertical position untouched.
+    /// </summary>
+    public float dalgaGenligi = 0f;
+
+    /// <summary>
+    /// Hovering cycles per second.
+    /// </summary>
+    public float dalgaFrekansi = 1f;
+
+    /// <summary>
+    /// Starts the sway at a random point of its cycle so a group does not bob in lockstep.
+    /// </summary>
+    public bool rastgeleFaz = true;
+
     private float savunmaGucuTam;
     private float okSaldiriGucu;
     /// <summary>
@@ -36,6 +57,10 @@
     /// </summary>
     private bool okCarpti=false;
     private bool kusCikti=false;
+
+    private float baslangicY;
+    private float dalgaZamani = 0f;
+    private float dalgaFazi = 0f;
 	// Use this for initialization
     void Start()
     {
@@ -44,6 +69,9 @@
         // Full value kept as the health bar's divisor, e.g. 10 defence hit for 4 gives 6 / 10 =
         // 0.6.
         savunmaGucuTam = savunmaGucu;
+        baslangicY = transform.position.y;
+        dalgaZamani = 0f;
+        dalgaFazi = rastgeleFaz ? Random.Range(0f, 2f * Mathf.PI) : 0f;
     }
 
  
@@ -86,6 +114,18 @@
         okCarpti = false;
         StopCoroutine("OkBeklet");
     }
+    /// <summary>
+    /// Turns the hovering sway on or off and re-anchors it at the current height, so enabling it
+    /// mid-flight does not make the enemy jump.
+    /// </summary>
+    public void DalgaAyarla(float genlik, float frekans)
+    {
+        dalgaGenligi = genlik;
+        dalgaFrekansi = frekans;
+        baslangicY = transform.position.y;
+        dalgaZamani = 0f;
+    }
+
     IEnumerator OlumOyna()
     {
         OyunYoneticisi.Instance.AltinYaz(OyunYoneticisi.Instance.oluUcanEderi);
@@ -103,12 +143,29 @@
 
    
   
+    /// <summary>
+    /// Vertical offset from baslangicY after the given sway time. The sin(phase) term makes the
+    /// offset zero at time 0, so a random phase never causes a jump on the first step.
+    /// </summary>
+    private float DalgaYuksekligi(float zaman)
+    {
+        float aci = 2f * Mathf.PI * dalgaFrekansi * zaman + dalgaFazi;
+        return dalgaGenligi * (Mathf.Sin(aci) - Mathf.Sin(dalgaFazi));
+    }
+
     void FixedUpdate()
     {
         if (!olduMu)
         {
 
-            transform.position = new Vector3(transform.position.x - 0.05f, transform.position.y, transform.position.z);
+            float yeniY = transform.position.y;
+            // Without a sway the height is read back unchanged, exactly as before.
+            if (dalgaGenligi > 0f)
+            {
+                dalgaZamani += Time.fixedDeltaTime;
+                yeniY = baslangicY + DalgaYuksekligi(dalgaZamani);
+            }
+            transform.position = new Vector3(transform.position.x - ucusHizi, yeniY, transform.position.z);
         }
 		// Runs every step below x 2; removing an absent item leaves the list unchanged.
 		if (transform.position.x < 2f ) {
